When an ET200_AL device exceeds its input address space, the violation carries only the permitted maximum. Someone reading it learns the limit, but not how much the configuration uses, how far over it is, or which plugged interface module makes the limit apply, and must work that out by hand. The violation should also supply the current input address space, the amount of the overrun and the article number of the interface module concerned. The maximum must stay the first detail, so that existing message texts keep working, and the cases in which the rule reports must not change.

The rule already holds everything a user needs to understand the error, but it passes on very little of it. By the time the violation is created, both `currentInput` and `maxAdressSpaceIn` have been calculated and compared, and the loop has established that an interface module is plugged. Yet `InvolvedObjects` is an array with a single entry, `maxAdressSpaceIn.AsInt()`. The current value is used for the comparison and then dropped, and the loop reduces the module it found to the boolean `containsInterfaceModule`.

Take a device with a current input address space of 300, a maximum of 256 and an interface module plugged. Today the violation carries just 256. Whoever reads it cannot tell whether one small module has to go or whether the configuration is far too large. With the new lines the same device yields 256, 300, 44 and the `Mlfb` of the interface module. At a current value of 257 the details become 256, 257 and 1 plus the same article number, which tells a very different story, although today both cases produce exactly the same content.

The obvious place for the extra data is `InvolvedObjects`, since that is where the rule already puts the maximum. Message texts probably pick these entries by position, so the order matters more than it may seem. I keep the maximum at the first position and append the rest: current value, overrun, article number. A text that only uses the first entry then still gets the value it gets now. Anything that checks the exact length of the array would notice the difference, and that still has to be checked on the consuming side, though I consider it unlikely.

I could leave the overrun to the message text and supply only the two values. Texts are a poor place for arithmetic, though, and the subtraction is trivial here, so the rule does it. I use the same `AsInt()` conversion for the current value as for the maximum, and the overrun is the difference between the two integers. That keeps the three numbers consistent with each other: a reader who subtracts the first from the second always arrives at the third. It presumes that both results come in the same unit, which is probably so, as both are limits of the same address space.

There is one corner to be aware of. The decision to report still compares the calculated values themselves, not the integers. Should a fractional value ever exceed the maximum by less than one, the overrun could come out as 0 after the conversion. Address space is probably counted in whole units, so I do not add rounding for this. Changing the comparison to integers would be worse, because it could alter when the rule reports.

For the article number, the loop has to remember which module matched. At present the flag's short-circuit means that only modules up to the first match are looked up in the `Interfacemodule` group, while the loop itself runs on idly. I store `module.Mlfb` at that first match and leave the loop with `break`, so the same lookups happen as before. If several interface modules are plugged, the first one is named. Collecting all of them would need further group lookups and a detail of variable length, which is awkward for positional texts. I keep the flag as well, so the reporting condition stays word for word the same.

The array is built in a small private method, `GetInvolvedObjects`, rather than inline. Four positional values need a comment stating the order and why the maximum comes first, and that comment would crowd the reporting branch. The description at the top of the file says a violation carries the maximum as an int, which would become incomplete, so it has to list the new details too.

A test should pin down the full array for 300 against 256, including its order, and separately that the first entry is still the integer maximum. It should also cover a device with two interface modules, where the first is named, and confirm that a current value equal to the maximum, or an excess without any interface module, still reports nothing.

@@ -3,7 +3,9 @@
  * its calculated maximum, but only if a module in one of its racks belongs to the
  * "Interfacemodule" article group. Both limits come from the ET200_AL calculation service of the
  * base class. If either value is null, or no modules are plugged, nothing is reported. A violation
- * carries the maximum as an int and retracts the device and its graph through FactLocator.
+ * carries, in this order, the maximum, the current value and the overrun as ints, followed by the
+ * Mlfb of the first interface module found. It retracts the device and its graph through
+ * FactLocator.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -32,13 +34,16 @@
                 return;
             }
 
+            string interfaceModuleMlfb = null;
             foreach (var module in deviceGraph.GetModulesPluggedInRacks(device))
             {
-                // Once the flag is set, the short-circuit skips the group lookup for the remaining
-                // modules.
-                if (!containsInterfaceModule && ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"))
+                // The first interface module is the one named in the violation, so the group lookup
+                // is not needed for the remaining modules.
+                if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"))
                 {
                     containsInterfaceModule = true;
+                    interfaceModuleMlfb = module.Mlfb;
+                    break;
                 }
             }
 
@@ -58,10 +63,31 @@
             // is reported, but the same numbers without one are not.
             if (currentInput > maxAdressSpaceIn && containsInterfaceModule)
             {
-                ConstraintViolations.Add(new RuleConstraintViolation{ Object = device, Rule = this, InvolvedObjects = new object[]{maxAdressSpaceIn.AsInt()}});
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = GetInvolvedObjects(maxAdressSpaceIn.AsInt(), currentInput.AsInt(), interfaceModuleMlfb)
+                });
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
+        }
+
+        // Builds the details of a violation. Message texts may refer to them by position, so the
+        // maximum stays first and further details are only ever appended. For max 256 and current
+        // 300 the result is 256, 300, 44 and the Mlfb of the interface module.
+        private static object[] GetInvolvedObjects(int maxInput, int currentInput, string interfaceModuleMlfb)
+        {
+            var overrun = currentInput - maxInput;
+
+            return new object[]
+            {
+                maxInput,
+                currentInput,
+                overrun,
+                interfaceModuleMlfb
+            };
         }
 
         public override bool When()
